A produce quest can only be told about one item at a time. When several units of the same prop are finished together, the caller has to report each unit separately, and the player gets a progress message for every one that counts. Let a caller report a whole batch of one prop to updateProgress in a single call, with at most one message, never counting past the target, and learn how many units the quest took. Callers should also be able to ask how many items a quest still needs. Reporting a single item must keep working exactly as it does today.

updateProgress takes only a propId, so one call always means one item. When the prop matches targetPropId, or targetPropId is 0, and producedCnt is below targetCnt, it raises producedCnt by one, builds the "{0} {1}/{2}" message, shows it through ScreenHud for 3.0f and runs checkGoals. Nothing in that signature can say that four units came out at once. Workbench makes exactly this kind of call, passing prop.propId and nothing about quantity, while PropInfo is built elsewhere from an id and a count, so a produced prop probably carries a quantity that is dropped here.

A caller can work around that by looping, but the loop is the awkward part. Take a quest with producedCnt at 2 and targetCnt at 10, and a batch of 4 matching units. One call under the present lines gives 3/10, which undercounts. Four calls give the right 6/10, but they issue four messages, 3/10 through 6/10, and run checkGoals and the daily quest test four times for what the player sees as one event. With a batch count the same event becomes one step from 2 to 6, one message reading 6/10 and one run of checkGoals.

The end of the target matters more. With producedCnt at 7, targetCnt at 10 and a batch of 5, five single calls stop at 10 because of the producedCnt < targetCnt test, and the last two do nothing. Simply adding the batch would give 12/10 and break that stop. So I take the smaller of the batch and what is still missing, here 3, which lands on 10/10. The same call gives back 3, so the caller knows that 2 units were not used and can decide what to do with them. Today that information is lost, since the method returns void.

I put this in a second updateProgress that takes the count, and let the existing one forward to it with 1. Adding an optional parameter to the current method would also keep existing source calls compiling, but it would change that method's signature and return type for everyone. Keeping the single-item form as it is leaves the call in Workbench untouched, and having it forward means there is only one copy of the counting rule. For a count of 1 the result is the same as now: one step while something is missing, nothing once the target is reached.

What is still missing is targetCnt minus producedCnt, floored at zero. I make that a public query rather than burying the subtraction in the batch method, because a caller choosing how many units to make needs the same number before production starts. The floor covers a producedCnt that already exceeds targetCnt, and it keeps such a quest from ever reporting a negative need.

A count of zero or less must not move progress backwards. The amount taken is therefore also floored at zero, and the counting, message and checks run only when it is positive. A prop that does not match likewise yields 0 and shows nothing. Because the batch is compared with the missing amount before anything is added, a very large count cannot overflow producedCnt either.

The rest of the behaviour stays put. The count still rises whatever the status is, the message format and its duration are the same, and the quest button mark is still set from hasCompletableDailyQuest after counting. The comment about extra items has to mention that a batch is cut to what is missing, and the summary at the top, which says the method is called per produced item, needs to cover batches too.

Tests should pin down the 7 of 10 case with a batch of 5, expecting 10, a return of 3 and nothing remaining afterwards. Beside it belong a batch that fits entirely, a non-matching prop, a targetPropId of 0 accepting any prop, and counts of 0 and -1 leaving producedCnt alone. One more should check that the single-item call still advances by exactly one and stops at the target.

@@ -1,7 +1,8 @@
 /*
  * Quest that counts produced items, optionally of one prop, until targetCnt. configGoal reads the
  * target from goalStr and configQueryExtra restores producedCnt from queryExtraStr; updateProgress
- * is called per produced item, announces progress and re-runs checkGoals.
+ * is called per produced item, or once for a batch of one prop, announces progress and re-runs
+ * checkGoals. getRemainingCnt tells how many items are still needed.
  */
 using System;
 using LitJson;
@@ -48,13 +49,23 @@
         }
     }
 
+    // Counts a single produced item.
     public void updateProgress(int propId) {
+        updateProgress(propId, 1);
+    }
+
+    // Counts cnt items of one prop that were produced together and announces them with a single
+    // message. Returns how many of them the quest took: 0 for another prop, for a cnt that is not
+    // positive, or when the target is already reached.
+    public int updateProgress(int propId, int cnt) {
+        int countedCnt = 0;
         if (propId == targetPropId || targetPropId == 0) {
-            // Counting stops at targetCnt, so extra items neither raise the count nor show a
-            // message; the count rises whatever the status, but checkGoals leaves unaccepted and
-            // completed quests alone.
-            if (producedCnt < targetCnt) {
-                producedCnt ++;
+            // Counting stops at targetCnt: a batch is cut to what is still missing, and extra
+            // items neither raise the count nor show a message. The count rises whatever the
+            // status, but checkGoals leaves unaccepted and completed quests alone.
+            countedCnt = Math.Max(0, Math.Min(cnt, getRemainingCnt()));
+            if (countedCnt > 0) {
+                producedCnt += countedCnt;
                 string message = string.Format("{0} {1}/{2}", goalText, producedCnt, targetCnt);
                 ScreenHud.show(message, 3.0f, 0);
                 checkGoals();
@@ -65,6 +76,7 @@
                 }
             }
         }
+        return countedCnt;
     }
 
     public override string getProgressText() {
@@ -76,6 +88,12 @@
     public override string getDailyProgressText() {
         string progressStr = string.Format("{0}/{1}", producedCnt, targetCnt);
         return progressStr;
+    }
+
+    // How many items are still needed to reach targetCnt; never negative, even if producedCnt is
+    // already past the target.
+    public int getRemainingCnt() {
+        return Math.Max(0, targetCnt - producedCnt);
     }
 
     public override float getProgress() {
